Satellite streaming relies only on the deprecated GPS status listener and on guessing each satellite's constellation from its raw PRN number. Anything outside the hard-coded ranges is silently dropped, and the platform's own note of which constellation a satellite belongs to is never read. On devices that offer the newer GNSS status reports, satellite updates should come from those reports and use the constellation each one states. Types, letters and numbers should match what the driver publishes today. Older devices, or a device that refuses the newer registration, must keep working through the current listener.

Today `StartSatelliteStreaming` posts `AddStatusListener`, which calls `locationManager.AddGpsStatusListener(this)`. From then on, `OnGpsStatusChanged` receives `GpsEvent.SatelliteStatus` and calls `PublishSatellites`. That method pulls a fresh `GetGpsStatus(null)` snapshot and converts each `GpsSatellite` through `CreateSatellite`. The conversion depends entirely on `TryGetSatelliteInfo(int prn, ...)`, which infers the constellation from fixed bands: 1 to 32 is GPS, 33 to 64 is WAAS, 65 to 96 is GLONASS, 193 to 200 is QZSS and 201 to 235 is BeiDou. Any other number returns false and the satellite disappears from the container.

GpsStatus has been deprecated since API level 24, and the raw PRN is a lossy way to carry identity. The platform's replacement, GnssStatus, reports each satellite's constellation and its own satellite ID separately. So the information the PRN bands try to guess is available directly. The driver should prefer that source wherever the platform provides it and keep the old listener as a fallback.

I cannot simply feed GnssStatus IDs into the existing PRN function, because the numbering spaces differ. A BeiDou satellite with ID 10 from GnssStatus would be read by the PRN bands as GPS 10. A GLONASS satellite with ID 6 would likewise come out as GPS 6. The new path needs its own mapping that takes the constellation as input. That mapping must produce the same type, letter and number that the PRN path produces for the same satellite, so consumers see identical values whichever source is active.

To keep them aligned I reuse the number ranges the PRN function already yields. GPS IDs 1 to 32 stay as they are, with 'G'. SBAS IDs 120 to 151 become `SatelliteType.Waas` with 'S', which matches what PRNs 33 to 64 give after the +87 offset. GLONASS IDs 1 to 32 become GLONASS with 'R', the same range PRN 65 to 96 minus 64 produces. QZSS 193 to 200 keep their number with 'Q'. BeiDou 1 to 35 get 'B', matching PRN 201 to 235 minus 200. Everything else returns false with the same placeholder outs as the PRN overload: Galileo, IRNSS, unknown, and IDs outside these ranges. There is no `SatelliteType` here for Galileo, and inventing one would change what consumers receive.

Take a status entry with constellation Glonass and ID 6. Under the new mapping it becomes GLONASS 6 with 'R'. That is exactly what the existing PRN path gives for PRN 70 (70 minus 64). An SBAS entry with ID 133 becomes WAAS 133 with 'S', the same result the PRN path gives for PRN 46. A Galileo entry is dropped, just as a PRN above 300 is dropped today. So behaviour for consumers does not regress.

The new overload is a `TryGetSatelliteInfo` taking a `GnssConstellationType` and an ID. It is a switch in which each recognised constellation assigns the outs and returns true when the ID is in range, and otherwise breaks. A single fall-through tail assigns the placeholders and returns false. That keeps definite assignment simple and the structure close to the PRN version. A companion `CreateSatellite(GnssStatus, int index)` builds the satellite from that entry's azimuth and elevation in degrees, converted through `ToRadians`, from `GetCn0DbHz`, and from `UsedInFix`. This mirrors the existing converter, which copies `Snr` unchanged. A `PublishSatellites(GnssStatus)` overload walks `SatelliteCount` entries and raises `NewSatelliteValues` even when nothing maps, which matches the documented behaviour of the GpsStatus path. It reads the handler once for the same reason the existing method does.

GnssStatus is delivered through a `GnssStatus.Callback` subclass, not an interface. This class already derives from `Java.Lang.Object` and cannot also derive from the callback. A small private nested class therefore holds a reference to the sensor and forwards `OnSatelliteStatusChanged` to the new publish overload. I keep one instance, created on first use, because unregistration needs the same object that was registered.

Registration is the part that needs care. `AddStatusListener` still runs on the main thread via `RunOnMainThread`, so the callback gets the main looper, just as the GpsStatus listener does. When `Build.VERSION.SdkInt` is at least `BuildVersionCodes.N`, it calls `RegisterGnssStatusCallback`. If that returns true, a flag records that the GNSS callback is the active registration. If the SDK is older or the registration is refused, the flag is cleared and the old `AddGpsStatusListener(this)` call runs as before.

`RemoveStatusListener` undoes whichever registration is recorded. Without the flag, removal would have to guess, and a device that refused the new registration would end up with its GpsStatus listener never removed. Both methods run only on the main thread, so the flag needs no synchronisation, unlike the two consumer flags that the caller's thread sets.

I considered always registering both the GnssStatus callback and the GpsStatus listener and deduplicating. That would publish two satellite updates per epoch with different ID schemes, which is worse than either alone. I also considered deciding once in `Connect`. But `Connect` blocks on the main thread only to fetch the service, and the choice belongs naturally where the registration happens.

For edge cases: `Disconnect` calls `StopSatelliteStreaming` even when streaming never started. With the flag false, removal falls to `RemoveGpsStatusListener(this)`, exactly as it does today. Starting satellite streaming twice on a newer device calls `RegisterGnssStatusCallback` twice with the same instance, and the flag stays true. A null status passed to the publish overload is treated as having nothing to publish. The `GpsStatus.IListener` implementation and `OnGpsStatusChanged` stay in place, since they are still the fallback. Their comment should say so, so nobody removes them as dead code on newer devices.

Some comments become false and need updating. The file header says GPS status callbacks publish satellites and that both satellite paths map raw PRNs. The `StartSatelliteStreaming` summary says the status listener drives `OnGpsStatusChanged`. The `AddStatusListener` summary says it registers this object. Each needs to describe the preference for GnssStatus and the fallback. The extras path in `OnLocationChanged` keeps using the PRN mapping. Its arrays carry only IDs, with no constellation.

The usage in the rest of the program only constructs `SensorImplementation` and calls `Connect` and `Disconnect`. No public member changes signature, and the two events keep their types. A test should pin down the constellation mapping: GLONASS 6 maps to GLONASS 6 with 'R', SBAS 120 and 151 map to WAAS, SBAS 152 is rejected, BeiDou 35 is accepted and 36 rejected, and Galileo is always rejected. The test should also check that registration falls back to the GpsStatus listener when the GNSS registration returns false, and that removal then calls the matching unregister.

@@ -3,8 +3,11 @@
  * obtains the LocationManager on the main thread and requires the GPS provider to be enabled.
  * Start and stop calls set one of two flags and post listener registration or removal to the main
  * looper. OnLocationChanged turns each fix and its extras into an observation container, and can
- * also build a satellite update from arrays in the extras. GPS status callbacks publish satellites
- * from the status snapshot, and both satellite paths map raw PRNs through TryGetSatelliteInfo.
+ * also build a satellite update from arrays in the extras. Satellite streaming registers for
+ * GnssStatus callbacks where the platform offers them and publishes each snapshot using the
+ * constellation it reports; otherwise GPS status callbacks publish satellites from the status
+ * snapshot. The extras and GpsStatus paths map raw PRNs through TryGetSatelliteInfo, while the
+ * GnssStatus path maps constellation and satellite ID through its own overload.
  */
 namespace Brimeto.Ssi.Driver.AndroidInternal.Gps.Driver.Android
 {
@@ -52,6 +55,18 @@
         private bool isSatelliteStreaming;
 
         /// <summary>
+        /// Receives GnssStatus snapshots on devices that support them. Created on first use and
+        /// kept so that the same instance can be unregistered later.
+        /// </summary>
+        private GnssStatusCallback gnssStatusCallback;
+
+        /// <summary>
+        /// True while gnssStatusCallback is registered with the location manager; false when the
+        /// deprecated GpsStatus listener is used instead. Read and written on the main thread only.
+        /// </summary>
+        private bool isGnssStatusRegistered;
+
+        /// <summary>
         /// True when positioning, satellite streaming or both are active.
         /// </summary>
         private bool IsListening
@@ -255,7 +270,8 @@
 
         /// <summary>
         /// Location updates are requested too, because satellite arrays may also arrive in location
-        /// extras. The status listener drives OnGpsStatusChanged.
+        /// extras. Satellite status comes from GnssStatus callbacks where available and from
+        /// OnGpsStatusChanged otherwise.
         /// </summary>
         public void StartSatelliteStreaming()
         {
@@ -286,6 +302,30 @@
                 foreach (var satellite in locationManager.GetGpsStatus(null).Satellites.ToEnumerable<GpsSatellite>())
                 {
                     var converted = CreateSatellite(satellite);
+                    if (converted != null)
+                    {
+                        satelliteContainer.Add(converted);
+                    }
+                }
+
+                satelliteHandler(this, new SatelliteUpdateEventArgs(satelliteContainer));
+            }
+        }
+
+        /// <summary>
+        /// Publishes the satellites of a GnssStatus snapshot. Each entry carries its own
+        /// constellation, so no PRN range has to be guessed. As on the GpsStatus path, the event is
+        /// raised even when no satellite maps, in which case the container is empty.
+        /// </summary>
+        private void PublishSatellites(GnssStatus status)
+        {
+            var satelliteHandler = newSatelliteValues;
+            if (satelliteHandler != null && status != null)
+            {
+                var satelliteContainer = new SatelliteContainer();
+                for (int index = 0; index < status.SatelliteCount; index++)
+                {
+                    var converted = CreateSatellite(status, index);
                     if (converted != null)
                     {
                         satelliteContainer.Add(converted);
@@ -321,6 +361,31 @@
         }
 
         /// <summary>
+        /// Converts entry index of a GnssStatus snapshot. Returns null when the constellation or
+        /// satellite ID does not map. Azimuth and elevation are converted to radians, and the
+        /// carrier-to-noise density is copied unchanged into SNR1.
+        /// </summary>
+        private static Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Satellites.Satellite CreateSatellite(GnssStatus status, int index)
+        {
+            if (!TryGetSatelliteInfo(status.GetConstellationType(index), status.GetSvid(index), out SatelliteType satelliteType, out char typeChar, out int number))
+            {
+                return null;
+            }
+
+            return new Brimeto.Ssi.DriverCommon.Interfaces.Gnss.Satellites.Satellite
+            {
+                Azimuth = ToRadians(status.GetAzimuthDegrees(index)),
+                            Elevation = ToRadians(status.GetElevationDegrees(index)),
+                            Enabled = true,
+                            Number = number,
+                            SatelliteType = satelliteType,
+                            SatelliteTypeChar = typeChar,
+                            SNR1 = status.GetCn0DbHz(index),
+                            Used = status.UsedInFix(index)
+            };
+        }
+
+        /// <summary>
         /// Maps a raw PRN to a constellation, a type letter and a satellite number. For example,
         /// PRN 40 gives WAAS with number 127, PRN 70 gives GLONASS 6, and PRN 210 gives BeiDou 10.
         /// GPS and QZSS keep the PRN unchanged.
@@ -369,6 +434,77 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps a GnssStatus constellation and satellite ID to the same type, letter and number
+        /// that the PRN overload produces, so both sources report a satellite identically. For
+        /// example, GLONASS ID 6 gives GLONASS 6, SBAS ID 133 gives WAAS 133 and BeiDou ID 10 gives
+        /// BeiDou 10. Constellations without a matching SatelliteType, such as Galileo, and IDs
+        /// outside the ranges below return false with the same placeholder values.
+        /// </summary>
+        private static bool TryGetSatelliteInfo(GnssConstellationType constellation, int svid, out SatelliteType type, out char typeChar, out int number)
+        {
+            switch (constellation)
+            {
+                case GnssConstellationType.Gps:
+                    if (svid >= 1 && svid <= 32)
+                    {
+                        type = SatelliteType.Gps;
+                        typeChar = 'G';
+                        number = svid;
+                        return true;
+                    }
+
+                    break;
+                case GnssConstellationType.Sbas:
+                    // Same numbers 120 to 151 that the PRN overload produces for PRNs 33 to 64.
+                    if (svid >= 120 && svid <= 151)
+                    {
+                        type = SatelliteType.Waas;
+                        typeChar = 'S';
+                        number = svid;
+                        return true;
+                    }
+
+                    break;
+                case GnssConstellationType.Glonass:
+                    if (svid >= 1 && svid <= 32)
+                    {
+                        type = SatelliteType.Glonass;
+                        typeChar = 'R';
+                        number = svid;
+                        return true;
+                    }
+
+                    break;
+                case GnssConstellationType.Qzss:
+                    if (svid >= 193 && svid <= 200)
+                    {
+                        type = SatelliteType.Qzss;
+                        typeChar = 'Q';
+                        number = svid;
+                        return true;
+                    }
+
+                    break;
+                case GnssConstellationType.Beidou:
+                    if (svid >= 1 && svid <= 35)
+                    {
+                        type = SatelliteType.Beidou;
+                        typeChar = 'B';
+                        number = svid;
+                        return true;
+                    }
+
+                    break;
+            }
+
+            // Callers must check the false result, not these values.
+            type = SatelliteType.Gps;
+            typeChar = '\0';
+            number = -1;
+            return false;
         }
 
         #endregion
@@ -549,7 +685,9 @@
         /// <inheritdoc />
         public void OnGpsStatusChanged([GeneratedEnum] GpsEvent gpsEvent)
         {
-            // Only satellite-status events trigger a publish; other GPS events are ignored.
+            // Only reached when the GpsStatus listener is registered, that is, when GnssStatus
+            // callbacks are unavailable or were refused. Only satellite-status events trigger a
+            // publish; other GPS events are ignored.
             if (gpsEvent == GpsEvent.SatelliteStatus)
             {
                 PublishSatellites(gpsEvent);
@@ -586,16 +724,68 @@
         }
 
         /// <summary>
-        /// Registers this object for GPS status callbacks, which reach OnGpsStatusChanged.
+        /// Registers for satellite status. Where GnssStatus is available, the callback object is
+        /// registered and OnGpsStatusChanged is not used. On older platforms, or when the
+        /// registration is refused, this object is registered for GPS status callbacks instead.
         /// </summary>
         private void AddStatusListener()
         {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                if (gnssStatusCallback == null)
+                {
+                    gnssStatusCallback = new GnssStatusCallback(this);
+                }
+
+                if (locationManager.RegisterGnssStatusCallback(gnssStatusCallback))
+                {
+                    isGnssStatusRegistered = true;
+                    return;
+                }
+            }
+
+            isGnssStatusRegistered = false;
             locationManager.AddGpsStatusListener(this);
         }
 
+        /// <summary>
+        /// Undoes whichever registration AddStatusListener made.
+        /// </summary>
         private void RemoveStatusListener()
         {
-            locationManager.RemoveGpsStatusListener(this);
+            if (isGnssStatusRegistered)
+            {
+                locationManager.UnregisterGnssStatusCallback(gnssStatusCallback);
+                isGnssStatusRegistered = false;
+            }
+            else
+            {
+                locationManager.RemoveGpsStatusListener(this);
+            }
+        }
+
+        #endregion
+
+        #region GnssStatus
+
+        /// <summary>
+        /// Forwards GnssStatus snapshots to the owning sensor. GnssStatus.Callback is a class, so it
+        /// cannot be implemented by the sensor itself.
+        /// </summary>
+        private sealed class GnssStatusCallback : GnssStatus.Callback
+        {
+            private readonly SensorImplementation owner;
+
+            public GnssStatusCallback(SensorImplementation owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <inheritdoc />
+            public override void OnSatelliteStatusChanged(GnssStatus status)
+            {
+                owner.PublishSatellites(status);
+            }
         }
 
         #endregion
